Scores and achievement progress reported while the player is offline, or not signed in after the first sign-in attempt of the session, are thrown away. The caller is told FAILED, and the value never reaches Play Games even if the player signs in a minute later. Reports that fail because no connection could be made should be delivered the next time any services call in the same session ends up signed in, before that call's own work goes ahead. The original call should still report FAILED right away. Reports the platform itself rejects need no retry, and nothing has to survive a restart.

The need comes from how reporting connects. Score and progress calls use the silent automatic connect, and once a first attempt has been made in a session that connect fails at once unless the user is already signed in. A connect made while offline fails as well. In both cases the failure branch of the reporting call does one thing: it hands Result.FAILED to action if there is one. The value itself goes nowhere.

That would be tolerable if callers reacted to the failure, but the main one does not. The level counter calls UpdateLeaderboard with index 0 and the freshly incremented level, and passes no callback. For that caller a failed connect is completely silent, and the level only shows up on the board if a later level-up happens while signed in. Asking every caller to keep its own backlog would spread a concern that belongs to the class that knows when a sign-in succeeds.

So I keep the backlog here, in two dictionaries beside connectionAttempted: one for scores keyed by leaderboard index, one for progress keyed by achievement id. Both are filled only in the failure branch of the connect. They live in memory, which matches the session scope of connectionAttempted and avoids introducing a stored format. Anything still held when the application closes is lost, just as it is now.

The simplest alternative is a list that replays every failed call in order. It is correct, but a long offline stretch would end in a burst of submissions, almost all of them superseded by later ones. Collapsing per key is kinder to the service, provided the collapse never discards the value that matters. That condition is easy for achievements and slightly awkward for scores.

For scores the awkward part is the sort order. Whether a leaderboard prefers high or low values is configured on the service, and nothing in this class says which applies. Keeping only the latest score could lose a better earlier one, and keeping only the highest would be wrong for a board of completion times. HeldScore therefore stores both the lowest and the highest value. One of them is the best under either order, and the platform keeps the better of what it receives.

For achievements the larger progress is always the one worth keeping, so HoldProgress replaces the entry only when the new value is greater. I also skip a null id there. A dictionary lookup with a null key throws, and a caller passing null while offline gets a plain FAILED today. That should not turn into an exception because of bookkeeping it never asked for.

Delivery has to happen wherever a connect ends signed in, and there are three such endings: the user is already signed in, the interactive prompt returns, or the silent authentication returns. Each currently checks action for null and invokes it. I route all three through one Complete method, which sends the backlog when state is true and then runs action under the same null check. With a single ending, no successful path can be forgotten.

The order inside Complete is deliberate. Sending comes before action, so when a player opens the leaderboards after signing in, the held scores are submitted before the board is requested. Submission is asynchronous, so the new value may still not be on screen in time, but it has the best chance. On the interactive path Complete runs inside the OnLoadingHidden callback, so action still sees the overlay already gone.

Take levels 4, 5 and 6 reached offline on index 0, followed by the player opening the leaderboards online and signing in. Under the present lines each call ends in the failure branch, and the platform receives none of the three. With the new ones the entry for index 0 has lowest 4 and highest 6, and the sign-in submits 4 and then 6. If only level 4 had been reached, the two ends are equal and it is submitted once.

For an achievement reported at 40, then 100, then 60 while not connected, all three values are dropped today. Afterwards the held value moves from 40 to 100, stays there when 60 arrives, and a single report of 100 goes out at the next successful connect. There is also a gain during the very first silent sign-in. A second report made while authentication is still pending fails at once, but it is now held and goes out when that authentication succeeds.

The backlog must not be able to break the call that happens to deliver it. An index outside the configured list probably makes Settings.GetServicesLeaderboardID throw, and without care that exception would surface in somebody else's ShowLeaderboards and stop its action from running. I catch it per entry, log it and move on to the next one, so one bad index costs neither the other held scores nor the current caller.

SendHeld copies both dictionaries and clears them before it sends anything. A platform callback might run synchronously and start another connect, and clearing first means such a nested pass finds nothing to send twice. It also settles what happens when the platform refuses a held report: the result is logged and the entry is gone. Retrying refusals would resubmit a permanently invalid id on every connect, so only missing connections count as a reason to hold.

What callers observe directly stays steady. A reporting call that cannot connect still gets FAILED immediately, with no second callback when its value is delivered later, because action has already been answered. Holding happens before that answer, so an action that reacts by connecting again can already deliver the value. A caller that retries on its own may cause a duplicate submission, which is harmless where the platform keeps the best result.

A test should pin down that an offline score is submitted once on the next signed-in connect and not again on the one after, and that several scores shrink to the lowest and highest. It should also check that progress keeps its maximum, that a failed sign-in leaves the backlog intact, and that a throwing index lookup still lets action run. Since all of this is static state, each case has to begin with an empty backlog, for instance by first completing a signed-in connect against a fake social platform.

@@ -5,8 +5,11 @@
  * reuses an existing sign-in or authenticates. Showing and clearing calls connect interactively
  * behind the loading overlay, while reporting calls use a silent automatic connect. After the
  * first attempt in a session, the automatic connect succeeds only if the user is already signed
- * in. connectionAttempted is the only state shared between calls.
+ * in. Scores and achievement progress that could not connect are held in memory and sent by the next
+ * connect that ends signed in. connectionAttempted and these held reports are the only state shared
+ * between calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -32,6 +35,22 @@
         /// fail at once instead of signing in again, unless the user is signed in.
         /// </summary>
         private static bool connectionAttempted = false;
+
+        /// <summary>
+        /// Scores held for one leaderboard. Its sort order is not known here, so both ends are kept
+        /// and the platform picks the better one.
+        /// </summary>
+        private class HeldScore
+        {
+            public long lowest;
+            public long highest;
+        }
+
+        /// <summary>
+        /// Reports whose connect failed, by leaderboard index and by achievement id.
+        /// </summary>
+        private static readonly Dictionary<int, HeldScore> heldScores = new Dictionary<int, HeldScore>();
+        private static readonly Dictionary<string, double> heldProgress = new Dictionary<string, double>();
 
         /// <summary>
         /// Interactive connect, which may show the loading overlay and sign-in prompt; reports
@@ -109,6 +128,9 @@
                 }
                 else
                 {
+                    // Held before action runs, so an action that connects again can already send it.
+                    HoldScore(index, value);
+
                     if (action != null)
                     {
                         action(Result.FAILED);
@@ -191,6 +213,9 @@
                 }
                 else
                 {
+                    // Held before action runs, as for scores.
+                    HoldProgress(id, value);
+
                     if (action != null)
                     {
                         action(Result.FAILED);
@@ -252,10 +277,7 @@
 
             if (State())
             {
-                if (action != null)
-                {
-                    action(true);
-                }
+                Complete(true, action);
             }
             else
             {
@@ -269,10 +291,7 @@
                         {
                             Events.OnLoadingHidden(() =>
                             {
-                                if (action != null)
-                                {
-                                    action(state);
-                                }
+                                Complete(state, action);
                             });
                         });
                     });
@@ -282,12 +301,89 @@
                     // Silent path: no overlay, and the sign-in result is passed straight through.
                     Social.localUser.Authenticate((state) =>
                     {
-                        if (action != null)
-                        {
-                            action(state);
-                        }
+                        Complete(state, action);
                     });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends a connect that got as far as the sign-in check: when signed in, sends the held
+        /// reports first, then runs action.
+        /// </summary>
+        private static void Complete(bool state, System.Action<bool> action)
+        {
+            if (state)
+            {
+                SendHeld();
+            }
+
+            if (action != null)
+            {
+                action(state);
+            }
+        }
+
+        private static void HoldScore(int index, long value)
+        {
+            HeldScore held;
+
+            if (heldScores.TryGetValue(index, out held))
+            {
+                held.lowest = System.Math.Min(held.lowest, value);
+                held.highest = System.Math.Max(held.highest, value);
+            }
+            else
+            {
+                heldScores[index] = new HeldScore { lowest = value, highest = value };
+            }
+        }
+
+        private static void HoldProgress(string id, double value)
+        {
+            double held;
+
+            if (id != null && (!heldProgress.TryGetValue(id, out held) || value > held))
+            {
+                heldProgress[id] = value;
+            }
+        }
+
+        /// <summary>
+        /// Sends every held report once; a report the platform rejects is logged and not held again.
+        /// </summary>
+        private static void SendHeld()
+        {
+            // Copied and cleared before sending, so a callback that connects again sends nothing twice.
+            Dictionary<int, HeldScore> scores = new Dictionary<int, HeldScore>(heldScores);
+            Dictionary<string, double> progress = new Dictionary<string, double>(heldProgress);
+            heldScores.Clear();
+            heldProgress.Clear();
+
+            System.Action<bool> log = (result) => Deployment.Log("Services", string.Format("SendHeld() result {0}", result));
+
+            foreach (KeyValuePair<int, HeldScore> entry in scores)
+            {
+                // A bad index must not stop the other reports or the connect that is sending them.
+                try
+                {
+                    string id = Settings.GetServicesLeaderboardID(entry.Key);
+                    Social.ReportScore(entry.Value.lowest, id, log);
+
+                    if (entry.Value.highest != entry.Value.lowest)
+                    {
+                        Social.ReportScore(entry.Value.highest, id, log);
+                    }
+                }
+                catch (System.Exception exception)
+                {
+                    Deployment.Log("Services", string.Format("SendHeld() skipped leaderboard {0}: {1}", entry.Key, exception.Message));
+                }
+            }
+
+            foreach (KeyValuePair<string, double> entry in progress)
+            {
+                Social.ReportProgress(entry.Key, entry.Value, log);
             }
         }
 
